The Wi-Fi search tests pin the 50 m limit only along one line: both probes stand due north of the phone, and the only run that checks the limit uses German number formatting. A distance measure that mishandles longitude, ignores the east–west offset or only works northward would still pass. Nothing checks that the default formatting gets the same list either. The search should be tested east, west and south of the phone, in both number formats. The lists should also be checked for never showing a plain key, since keys appear there only in encrypted form.

The first search test seeds Home at the phone's own spot, Near 0.0003° of latitude north and Far 0.0006° north, all on longitude -0.1240. It then checks that Home and Near are listed and Far is not. That run goes through Phone.RunIn with Phone.German. No other test checks which networks fall inside the radius. The radius is therefore pinned only along one meridian, only northward, and only with German formatting.

That leaves real room for errors. Along a meridian, a degree of latitude is about 111 km wherever you stand, so almost any distance formula gets these two probes right. The east–west direction is where formulas differ. At about 51.5° a degree of longitude is only about 69 km, because 111 km times the cosine of 51.5°, roughly 0.62, gives about 69. Three kinds of error would slip through the current probes: treating longitude degrees like latitude degrees, dropping the longitude difference, or taking a signed difference so that anything south counts as near.

I want probes that tell these apart. Bakery goes 0.0006° of longitude east of Here, at -0.1234. Correctly measured that is about 0.0006 × 69 km, roughly 42 m, so it must be listed. A formula that treats it like latitude gives about 67 m, the same as Far, and would drop it. Theatre goes 0.0008° west, at -0.1248, about 55 m. It must not be listed, and a formula that ignores longitude would wrongly put it at 0 m. Museum goes 0.0004° of latitude south, at 51.5113, about 44 m, and must be listed. Pub goes 0.0005° south, at 51.5112, about 56 m, and must not be. A signed latitude difference would call Pub negative and therefore close. All these figures stay several metres from 50 m, so the tests do not depend on whether the limit is strict or inclusive.

I also want the same check in both number formats. The coordinates reach the service as strings such as "51.5117". If any side parses or prints them culture-sensitively, German formatting turns the dot into a thousands separator or a decimal comma. One format can then work while the other fails. Today only the German run checks the radius, so the default culture is unguarded. I run the same seeding and the same expectations once through Phone.RunAt and once through Phone.RunIn with Phone.German.

To keep the two runs identical I put the seeding and the assertions into two small static helpers next to ToOtherLocation. One seeds ann and the five networks on client "1". The other checks a list screen. Writing the five network calls and five assertions twice would invite the two copies drifting apart. A single test with two runs would not work well either: a fresh start after a login opens the account page, as the second test shows. The second run's indices would then differ from the first, and the test would be harder to read. Two Facts, each with its own service and login, keep both runs at shown[4], exactly as in the first test.

Row order is the awkward part. In the first test Home is row 1 and Near row 2. That fits insertion order and also distance order, so I cannot tell which rule the app uses. I do not want the new tests to depend on it. The helper matches each listed network with a row pattern whose number is a digit wildcard, but otherwise keeps the exact shape the first test uses: star.png with no_border, the quoted name, the quoted Phone.KeyPrefix, and connect.png, ending in a newline. For the excluded networks it checks that the quoted name is absent. To pin the count it asserts that no "row 4:" appears, since exactly Home, Bakery and Museum should show.

The scan string does not decide what is listed. In the first test Home is listed although the scan holds only Near. In the second test Home is listed although the scan holds only Cafe. So I give both new runs a scan with Bakery, and the list depends on position alone. I do not tap a row, because without knowing the order I cannot say which row is Bakery. Joining is already covered elsewhere.

While I am in these tests I can sharpen what the existing lists promise about keys. The lists show Phone.KeyPrefix, the start of the encrypted key, and the plain key appears only in the "wifi: joined" line. In the first test I add that "nearkey" and "homekey" do not appear on the list screen, shown[4]. In the other-location test, "stationkey" must not appear on shown[8]. In the fallback test, "homekey" must not appear on shown[12], the starred list. The new helper makes the same claim for every seeded key on its list screen.

The second test says Home is listed by its position even though the scan finds only Cafe, but it never checks that listing. It only checks the alert after tapping row 1. I add a match on away[1], the screen after "tap WIFI SEARCH", for Home as row 1 with connect.png. That makes the comment's claim a tested fact and shows that the refusal concerns a network that really was offered.

The header comment says what the tests cover. I extend it to say that distance is probed in every direction and that both number formats are run. The comment inside the first test about Near and Far stays true, since those seeds and checks stay unchanged.

No existing check is dropped or loosened. The first test keeps its exact row-number matches, and every other assertion stays as it is. The only effects are two new Facts and the new negative and positive assertions described above. Apart from the header comment, nothing outside the test class changes, and the tests use only what the file already calls on Phone, HotspotService and Assert.

@@ -1,7 +1,9 @@
 /*
  * Tests the Wi-Fi search from the phone's position and from a place picked on the location page,
  * against networks seeded on the service and scan results set through ANDROID_WIFI. A join shows
- * as a "wifi: joined" line carrying the decrypted key.
+ * as a "wifi: joined" line carrying the decrypted key, while lists show only the encrypted key.
+ * The 50 m radius is probed north, south, east and west of the phone, in both the default and the
+ * German number formatting.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,6 +13,38 @@
 	public class SearchTests
 	{
 		static readonly string[] ToOtherLocation = { "tap WIFI SEARCH", "tap SEARCH OTHER LOCATION" };
+
+		// At about 51.5° a degree of longitude spans only about 69 km against about 111 km for a
+		// degree of latitude. Bakery stands 0.0006° of longitude east of Here, about 42 m, and
+		// Theatre 0.0008° west, about 55 m. Museum stands 0.0004° of latitude south, about 44 m,
+		// and Pub 0.0005° south, about 56 m.
+		static void SeedAroundHere(HotspotService service)
+		{
+			service.Account("ann", "pw");
+			service.Network("1", "Home", "homekey", "51.5117", "-0.1240");
+			service.Network("1", "Bakery", "bakerykey", "51.5117", "-0.1234");
+			service.Network("1", "Theatre", "theatrekey", "51.5117", "-0.1248");
+			service.Network("1", "Museum", "museumkey", "51.5113", "-0.1240");
+			service.Network("1", "Pub", "pubkey", "51.5112", "-0.1240");
+		}
+
+		// Rows are matched by name only, so the check holds whatever order the list uses.
+		static void AssertOnlyWithin50Metres(string list)
+		{
+			foreach (var name in new[] { "Home", "Bakery", "Museum" })
+			{
+				Assert.Matches("row \\d: button star.png \\[no_border\\] \\| \"" + name + "\" \\| \"" + Phone.KeyPrefix + "\" \\| image connect.png\n", list);
+			}
+			foreach (var name in new[] { "Theatre", "Pub" })
+			{
+				Assert.DoesNotContain("\"" + name + "\"", list);
+			}
+			Assert.DoesNotContain("row 4:", list);
+			foreach (var key in new[] { "homekey", "bakerykey", "theatrekey", "museumkey", "pubkey" })
+			{
+				Assert.DoesNotContain(key, list);
+			}
+		}
 
 		[Fact]
 		public void WifiSearchListsEveryNetworkWithin50MetresAndJoinsOneWithItsKey()
@@ -30,12 +64,37 @@
 				Assert.Matches("row 1: button star.png \\[no_border\\] \\| \"Home\" \\| \"" + Phone.KeyPrefix + "\" \\| image connect.png\n", shown[4]);
 				Assert.Matches("row 2: button star.png \\[no_border\\] \\| \"Near\" \\| \"" + Phone.KeyPrefix + "\" \\| image connect.png\n", shown[4]);
 				Assert.DoesNotContain("Far", shown[4]);
+				// The list carries only the encrypted keys.
+				Assert.DoesNotContain("nearkey", shown[4]);
+				Assert.DoesNotContain("homekey", shown[4]);
 				Assert.Contains("row 2: button active_star.png", shown[5]);
 				Assert.Contains("row 2: button star.png", shown[6]);
 				// The quotes around the SSID come from the app, since WifiManager prints the SSID
 				// exactly as it is given.
 				Assert.Contains("wifi: joined \"Near\" with key \"nearkey\"", shown[7]);
 				Assert.Contains("== ConnectionPage ==", shown[7]);
+			}
+		}
+
+		[Fact]
+		public void WifiSearchMeasuresTheDistanceInEveryDirection()
+		{
+			using (var service = new HotspotService())
+			{
+				SeedAroundHere(service);
+				var shown = Phone.RunAt(service, Phone.Here, "Bakery|[WPA2-PSK-CCMP][ESS]", Phone.LogIn, "tap WIFI SEARCH");
+				AssertOnlyWithin50Metres(shown[4]);
+			}
+		}
+
+		[Fact]
+		public void WifiSearchMeasuresTheDistanceInEveryDirectionWithGermanNumbers()
+		{
+			using (var service = new HotspotService())
+			{
+				SeedAroundHere(service);
+				var shown = Phone.RunIn(Phone.German, service, Phone.Here, "Bakery|[WPA2-PSK-CCMP][ESS]", Phone.LogIn, "tap WIFI SEARCH");
+				AssertOnlyWithin50Metres(shown[4]);
 			}
 		}
 
@@ -53,6 +112,7 @@
 				// A fresh start opens the account page. The scan finds only Cafe, so tapping Home,
 				// which is listed by its position, is refused.
 				var away = Phone.RunAt(service, Phone.Here, "Cafe|[ESS]", "tap WIFI SEARCH", "row 1");
+				Assert.Matches("row 1: button star.png \\[no_border\\] \\| \"Home\" \\| \"" + Phone.KeyPrefix + "\" \\| image connect.png\n", away[1]);
 				Assert.Contains("alert: Alarm! - This wifi is not available from your position! [Ok]", away[2]);
 				Assert.DoesNotContain("wifi: joined", away[2]);
 				Assert.Contains("== AvailableWifiPage ==", away[2]);
@@ -76,6 +136,7 @@
 				Assert.DoesNotContain("row 1", shown[7]);
 				Assert.Matches("row 1: \"Station\" \\| \"" + Phone.KeyPrefix + "\" \\| image star.png\n", shown[8]);
 				Assert.DoesNotContain("Home", shown[8]);
+				Assert.DoesNotContain("stationkey", shown[8]);
 				Assert.Contains("wifi: joined \"Station\" with key \"stationkey\"", shown[9]);
 				Assert.Contains("== ConnectionPage ==", shown[9]);
 
@@ -101,6 +162,7 @@
 				Assert.DoesNotContain("Brandenburger", shown[8]);
 				Assert.Contains("row 2: \"Brandenburger Tor, Berlin, Germany\"", shown[9]);
 				Assert.Matches("row 1: \"Home\" \\| \"" + Phone.KeyPrefix + "\" \\| image active_star.png\n", shown[12]);
+				Assert.DoesNotContain("homekey", shown[12]);
 				// Tapping Home joins exactly once, with its plain key.
 				Assert.Single(Regex.Matches(shown[13], "wifi: joined"));
 				Assert.Contains("wifi: joined \"Home\" with key \"homekey\"", shown[13]);
